Restyling the panel bar today means choosing eight related colours by hand: the container's back colour, the panel back colour, four caption colours and two gradient colours. Nothing ships a matching set, and nothing tells an application which look is active.

Please add a `ColorScheme` property offering `Default`, `Silver`, `Olive` and `System` (following the Windows colours), applied in one assignment. Once the colours match no set it should read `Custom`; assigning `Custom` changes nothing, and undefined values are rejected. Raise `ColorSchemeChanged` when the scheme changes. `Fill`, panels with their own colours and what the designer saves for the colours should stay as they are.

The control exposes its look as a handful of independent colour properties. Each of the panel and caption setters stores its field and calls `UpdatePanelColors`, and the two gradient setters store their field and call `Invalidate`. None of them knows about the others, so there is no notion of a set of colours that belongs together. Someone who wants a grey bar has to pick every value, and gets a visibly mixed result if one is forgotten.

There is also a small cost in doing it by hand. Assigning `BackColorPanels` and the four caption colours in sequence goes through `UpdatePanelColors` five times, and the gradient pair adds two more invalidations. Between those assignments the bar holds a half old, half new palette. A single operation that stores all the fields first and refreshes afterwards is the natural shape for this.

I want a `ColorScheme` property backed by a small table. The table belongs in one private nested class, `SchemeColors`, holding the eight colours and a `FromScheme` method. I could write a separate block of assignments per scheme, but the same values are needed a second time to recognise a scheme from the current colours, and two copies would drift apart.

The harder question is what the property says after somebody changes one colour. If `ColorScheme` merely remembered the last assignment, it would go on claiming `Silver` after the caption text had been turned red. So the value has to be derived from the colours. `DetectColorScheme` compares the current eight colours with each entry and answers `Custom` when none fits, and `UpdateColorScheme` stores the answer and raises the event only if it differs from the stored one.

That means every colour setter has to report in. The five panel and caption setters call `UpdateColorScheme` after `UpdatePanelColors`, and the gradient setters call it after `Invalidate`, so a `ColorSchemeChanged` handler runs when the panels already have their new colour. I could hide the call inside `UpdatePanelColors` to save lines, but that method is about pushing a colour down to panels, and the gradient setters do not go through it at all.

The container's own `BackColor` needs different treatment. It is an ambient property in Windows Forms: once reset, it follows the parent, and it can then change without its setter running. Overriding `OnBackColorChanged` covers both the direct assignment and the inherited change, so I hook in there and not in the setter.

Take a bar with its starting colours and assign `CaptionGradientEndColor = Color.Khaki`. Under the present lines the field becomes Khaki, the panels are refreshed, and nothing else can be observed. Under the new lines the same happens, then the comparison fails for all four sets, `ColorScheme` moves from `Default` to `Custom` and the event fires once. Assigning `Color.LightSteelBlue` afterwards matches the `Default` entry again, so the property returns to `Default` with a second event.

Now take `ColorScheme = Silver` on the same bar. `ApplyColorScheme` stores WhiteSmoke for the panels, DimGray and Black for the caption text, White to LightGray for the caption and White to Gray for the gradient, then calls `UpdatePanelColors` once, invalidates, and finally sets `BackColor` to Silver. Because the back colour comes last, the check triggered by `OnBackColorChanged` sees a complete set and there is no intermediate `Custom`. The closing call to `UpdateColorScheme` matters when the back colour already had the right value, since no change notification comes in that case.

Loading needs care. Between `BeginInit` and `EndInit` the colours arrive one at a time, and checking after each would report `Custom` and then possibly a named scheme, for a form that is still being built. `UpdateColorScheme` therefore returns while `_Loading` is set, and `EndInit` settles the matter once after clearing the flag and updating the panels. A form whose saved colours differ from the default set thus raises the event at most once from loading.

For the designer I mark the property as hidden from serialization. The individual colours are already ordinary properties, and saving the scheme beside them would give two sources of truth whose outcome depended on the order of assignments. Forms saved earlier load exactly the colours they contain, and the scheme is worked out from them. `RefreshProperties.All` makes the property grid reread the colours after a scheme is picked. How designer undo treats one assignment that alters eight values still has to be checked in the designer.

Assigning `Custom` cannot mean anything concrete, because it names no colours. I let it return without touching anything, which also keeps the property grid harmless when someone picks it from the list. A value outside the enumeration is a programming mistake, so it throws `InvalidEnumArgumentException`, as Windows Forms does for its own enum properties.

The comparison uses the equality of `Color`, not the ARGB value. That distinguishes `SystemColors.Window` from a fixed white, which is right here: the `System` set follows the user's Windows settings, and a lookalike made of fixed colours does not. The price is that a white built with `Color.FromArgb` does not equal `Color.White` and reads as `Custom`. I accept that, since the table uses named colours throughout.

The rest of the program keeps working through the same members. The panels read `CaptionFontColor`, `CaptionGradientStartColor` and their companions from the container, and the collection hands `BackColorPanels` to a newly added panel, so both pick up a scheme with no change on their side. `UpdatePanelColors` remains the only way the container itself pushes a colour to its panels, so panels with their own colours are probably left alone just as they are for a single colour today. `Fill` is not part of a scheme: a solid bar stays solid, and the gradient pair simply waits until a gradient is chosen.

Tests should pin down that a new control reports `Default`, which also guards the `Default` entry against drifting from the initial field values. They should apply each scheme and read back all eight colours, with exactly one event per real change and none when the current scheme is assigned again. Further cases are a single colour change giving `Custom`, restoring it giving the named scheme back, `Custom` leaving everything alone, an undefined value throwing, and colours assigned between `BeginInit` and `EndInit` producing no event before the end.

@@ -12,6 +12,41 @@
 
 namespace TORTALIX.WinControls
 {
+	#region AdvancedCollapsiblePanelsColorScheme enum
+
+	/// <summary>
+	/// Ready made colour sets for the AdvancedCollapsiblePanels control.
+	/// </summary>
+	public enum AdvancedCollapsiblePanelsColorScheme
+	{
+		/// <summary>
+		/// The colours in use do not match any of the ready made sets.
+		/// </summary>
+		Custom,
+
+		/// <summary>
+		/// The blue colours a new control starts with.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// Neutral grey colours.
+		/// </summary>
+		Silver,
+
+		/// <summary>
+		/// Green colours.
+		/// </summary>
+		Olive,
+
+		/// <summary>
+		/// Colours that follow the Windows settings of the user.
+		/// </summary>
+		System
+	}
+
+	#endregion
+
 	#region AdvancedCollapsiblePanels class
 
 	/// <summary>
@@ -76,6 +111,11 @@
 		/// Determines the client end gradient color.
 		/// </summary>
 		private Color _GradientEndColor = Color.Blue;
+
+		/// <summary>
+		/// The scheme that matches the colours in use, or Custom if there is none.
+		/// </summary>
+		private AdvancedCollapsiblePanelsColorScheme _ColorScheme = AdvancedCollapsiblePanelsColorScheme.Default;
 
 
 		#endregion
@@ -161,6 +201,7 @@
 			{
 				this._BackColorPanels = value;
 				UpdatePanelColors();
+				UpdateColorScheme();
 			}
 		}
 			
@@ -178,6 +219,7 @@
 			{
 				_CaptionFontColor = value;
 				UpdatePanelColors();
+				UpdateColorScheme();
 			}
 		}
 
@@ -195,6 +237,7 @@
 			{
 				_CaptionFontRolloverColor = value;
 				UpdatePanelColors();
+				UpdateColorScheme();
 			}
 		}
 		/// <summary>
@@ -211,6 +254,7 @@
 			{
 				_CaptionGradientStartColor = value;
 				UpdatePanelColors();
+				UpdateColorScheme();
 			}
 		}
 
@@ -229,6 +273,7 @@
 			{
 				_CaptionGradientEndColor = value;
 				UpdatePanelColors();
+				UpdateColorScheme();
 			}
 		}
 		/// <summary>
@@ -325,6 +370,177 @@
 
 		#endregion
 
+		#region Color scheme
+
+		/// <summary>
+		/// Occurs when the value of ColorScheme has changed.
+		/// </summary>
+		public event EventHandler ColorSchemeChanged;
+
+		/// <summary>
+		/// Gets or Sets the colour set used by the control and its panels. Reads Custom when the
+		/// colours match no ready made set; assigning Custom leaves all colours unchanged.
+		/// </summary>
+		/// <remarks>
+		/// The scheme is not serialized, because the single colours already are. It is found again
+		/// from those colours when loading ends.
+		/// </remarks>
+		[DefaultValue(typeof(AdvancedCollapsiblePanelsColorScheme), "Default")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
+		public AdvancedCollapsiblePanelsColorScheme ColorScheme
+		{
+			get
+			{
+				return _ColorScheme;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(AdvancedCollapsiblePanelsColorScheme), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(AdvancedCollapsiblePanelsColorScheme));
+
+				if (value == AdvancedCollapsiblePanelsColorScheme.Custom)
+					return;
+
+				ApplyColorScheme(SchemeColors.FromScheme(value));
+			}
+		}
+
+		/// <summary>
+		/// Raises the ColorSchemeChanged event.
+		/// </summary>
+		protected virtual void OnColorSchemeChanged(EventArgs e)
+		{
+			if (ColorSchemeChanged != null)
+				ColorSchemeChanged(this, e);
+		}
+
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged(e);
+			// This also covers a back colour that is inherited from the parent control.
+			UpdateColorScheme();
+		}
+
+		/// <summary>
+		/// Takes over all colours of a set and refreshes the panels once.
+		/// </summary>
+		private void ApplyColorScheme(SchemeColors colors)
+		{
+			_BackColorPanels = colors.BackColorPanels;
+			_CaptionFontColor = colors.CaptionFontColor;
+			_CaptionFontRolloverColor = colors.CaptionFontRolloverColor;
+			_CaptionGradientStartColor = colors.CaptionGradientStartColor;
+			_CaptionGradientEndColor = colors.CaptionGradientEndColor;
+			_GradientStartColor = colors.GradientStartColor;
+			_GradientEndColor = colors.GradientEndColor;
+
+			UpdatePanelColors();
+			this.Invalidate();
+
+			// The back colour comes last, so that its change notification finds a complete set.
+			this.BackColor = colors.BackColor;
+			UpdateColorScheme();
+		}
+
+		/// <summary>
+		/// Brings ColorScheme in line with the colours in use. While loading, the colours arrive one
+		/// by one, so the check waits for EndInit.
+		/// </summary>
+		private void UpdateColorScheme()
+		{
+			if (_Loading)
+				return;
+
+			AdvancedCollapsiblePanelsColorScheme scheme = DetectColorScheme();
+			if (scheme == _ColorScheme)
+				return;
+
+			_ColorScheme = scheme;
+			OnColorSchemeChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Finds the scheme whose colours are all in use, or Custom if there is none.
+		/// </summary>
+		private AdvancedCollapsiblePanelsColorScheme DetectColorScheme()
+		{
+			foreach (AdvancedCollapsiblePanelsColorScheme scheme in Enum.GetValues(typeof(AdvancedCollapsiblePanelsColorScheme)))
+			{
+				if (scheme == AdvancedCollapsiblePanelsColorScheme.Custom)
+					continue;
+				if (UsesColorsOf(SchemeColors.FromScheme(scheme)))
+					return scheme;
+			}
+			return AdvancedCollapsiblePanelsColorScheme.Custom;
+		}
+
+		private bool UsesColorsOf(SchemeColors colors)
+		{
+			// Color equality keeps system colours apart from fixed colours that only look the same.
+			return this.BackColor == colors.BackColor
+				&& _BackColorPanels == colors.BackColorPanels
+				&& _CaptionFontColor == colors.CaptionFontColor
+				&& _CaptionFontRolloverColor == colors.CaptionFontRolloverColor
+				&& _CaptionGradientStartColor == colors.CaptionGradientStartColor
+				&& _CaptionGradientEndColor == colors.CaptionGradientEndColor
+				&& _GradientStartColor == colors.GradientStartColor
+				&& _GradientEndColor == colors.GradientEndColor;
+		}
+
+		/// <summary>
+		/// The colours that make up one scheme.
+		/// </summary>
+		private sealed class SchemeColors
+		{
+			public readonly Color BackColor;
+			public readonly Color BackColorPanels;
+			public readonly Color CaptionFontColor;
+			public readonly Color CaptionFontRolloverColor;
+			public readonly Color CaptionGradientStartColor;
+			public readonly Color CaptionGradientEndColor;
+			public readonly Color GradientStartColor;
+			public readonly Color GradientEndColor;
+
+			private SchemeColors(Color back, Color backPanels, Color captionFont, Color captionFontRollover,
+				Color captionStart, Color captionEnd, Color gradientStart, Color gradientEnd)
+			{
+				BackColor = back;
+				BackColorPanels = backPanels;
+				CaptionFontColor = captionFont;
+				CaptionFontRolloverColor = captionFontRollover;
+				CaptionGradientStartColor = captionStart;
+				CaptionGradientEndColor = captionEnd;
+				GradientStartColor = gradientStart;
+				GradientEndColor = gradientEnd;
+			}
+
+			/// <summary>
+			/// Returns the colours of a ready made scheme.
+			/// </summary>
+			public static SchemeColors FromScheme(AdvancedCollapsiblePanelsColorScheme scheme)
+			{
+				switch (scheme)
+				{
+					case AdvancedCollapsiblePanelsColorScheme.Silver:
+						return new SchemeColors(Color.Silver, Color.WhiteSmoke, Color.DimGray, Color.Black,
+							Color.White, Color.LightGray, Color.White, Color.Gray);
+					case AdvancedCollapsiblePanelsColorScheme.Olive:
+						return new SchemeColors(Color.DarkSeaGreen, Color.Honeydew, Color.DarkOliveGreen, Color.OliveDrab,
+							Color.White, Color.DarkSeaGreen, Color.White, Color.OliveDrab);
+					case AdvancedCollapsiblePanelsColorScheme.System:
+						return new SchemeColors(SystemColors.AppWorkspace, SystemColors.Window, SystemColors.ControlText, SystemColors.HotTrack,
+							SystemColors.Window, SystemColors.Control, SystemColors.Window, SystemColors.AppWorkspace);
+					default:
+						// These must stay equal to the initial colours of the control.
+						return new SchemeColors(Color.CornflowerBlue, Color.AliceBlue, Color.RoyalBlue, Color.DodgerBlue,
+							Color.White, Color.LightSteelBlue, Color.White, Color.Blue);
+				}
+			}
+		}
+
+		#endregion
+
 		#region ShapeAttributes
 
 		/// <summary>
@@ -354,7 +570,7 @@
 		public Color GradientStartColor
 		{
 			get { return _GradientStartColor; }
-			set { _GradientStartColor = value; this.Invalidate(); }
+			set { _GradientStartColor = value; this.Invalidate(); UpdateColorScheme(); }
 		}
 
 		/// <summary>
@@ -364,7 +580,7 @@
 		public Color GradientEndColor
 		{
 			get { return _GradientEndColor; }
-			set { _GradientEndColor = value; this.Invalidate(); }
+			set { _GradientEndColor = value; this.Invalidate(); UpdateColorScheme(); }
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -418,6 +634,8 @@
 		{
 			_Loading = false;
 			UpdatePanelColors();
+			// All serialized colours are known now, so the matching scheme can be found.
+			UpdateColorScheme();
 			if (!DesignMode)
 			{
 				foreach (AdvancedCollapsiblePanel p in Panels)
